Downloading a model's OBJ file through the service client is awkward and unsafe. Every caller has to build a loose string dictionary with the right header names and id values. The header-based download returns the reply's text even when the service reports failure, so an error text can be mistaken for a file name. Token and media-sender status can only be fetched synchronously, even from async loading code.

The client should offer a typed OBJ download for a media sender version that fails loudly with the service's reason. It should also provide async variants of the token and status calls. Existing calls must keep working unchanged.

The client offers two public helpers for fetching an OBJ file. Both take a token and a `Dictionary<string, string>` of HTTP headers. Each opens an `OperationContextScope`, copies the dictionary into an `HttpRequestMessageProperty` through `AddHttpHeaders`, and calls the channel's `DownloadObjFile` operation. The synchronous one returns `.Message` from the `ResponseModel`. The async one hands back the whole `Task<ResponseModel>`. The comment above them says the model and version ids travel as the `MDLID` and `MSVID` headers and that the reply names the file the service wrote.

This leaves three weaknesses. First, the header names are bare strings that every caller has to spell correctly. The loading code builds these dictionaries by hand, sometimes adding `MSVID` from `MediaVersion.Id` and sometimes `MDLID` from `MediaVersion.M_Id`. The contract of the operation lives in a comment, not in the type system. Second, `ResponseModel` carries a `Success` flag that neither helper looks at. If the service answers with `Success = false` and a `Message` explaining why, the synchronous helper returns that explanation as if it were a file name. The async path leaves the check to every caller. Third, the contract has task-based variants for `DownloadObjFile` and `GetMediaSenderById` but not for `GetToken` or `GetMediaSenderStatusByMSId`. So the async loading code has to block on those two calls between its awaits.

I want a download that takes the `MediaSenderVersionModel` itself. It should derive both headers from `M_Id` and `Id`, check the reply, and return the file name or throw an exception that carries the ids and the service's own text. I also want `GetTokenAsync` and `GetMediaSenderStatusByMSIdAsync` on both the interface and the client.

The async operations follow the pattern the interface already uses for `DownloadObjFile` and `GetMediaSenderById`. A second method returns a `Task` and reuses the same `Action` and `ReplyAction` as its synchronous twin. WCF treats such a pair as one operation, so nothing on the wire changes. The service sees the same messages it sees today. The client methods simply forward to `base.Channel`, like their neighbours.

For the typed download, I could tighten the existing dictionary helpers to throw on `Success = false`, but I do not. The synchronous one returns a string today, and callers may rely on reading whatever text comes back. The async one returns the raw `ResponseModel`, and callers read `.Message` from it. Changing either would change what those callers get. Instead I add new overloads: `DownloadObjFile(string token, MediaSenderVersionModel version)` and `DownloadObjFileAsync(string token, MediaSenderVersionModel version)`. Their argument types differ from the dictionary overloads, so calls that pass a `Dictionary<string, string>` keep binding to the old methods. I only amend the comment above the old helpers so it says plainly that they leave `Success` unchecked and points to the checked path.

The header names become public constants on the client, `ModelIdHeader` and `MediaSenderVersionIdHeader`, with the same values `MDLID` and `MSVID`. Callers that still build dictionaries can use them instead of literals. A private `CreateObjFileHeaders` builds the dictionary from a version. It adds `MDLID` from `version.M_Id.ToString()` and `MSVID` from `version.Id.ToString()`, which is the same formatting the loading code uses now. It sends both headers, since the comment describes both ids as part of the request. It refuses a null version with `ArgumentNullException`, because without it there is nothing to send.

The checking lives in a private `EnsureObjFileName`. It throws if the reply is null, if `Success` is false, or if `Success` is true but `Message` is null or whitespace. In every case a successful reply has to name a file, so an empty name would only fail later somewhere less obvious. Otherwise it returns `Message` untouched.

The exception is a new serializable type in the namespace. It keeps `ModelId`, `MediaSenderVersionId` and the service's text as `ServiceMessage`. It builds a readable message from them, appending the service's text only when there is some. It carries the usual serialization constructor and a `GetObjectData` override so the extra fields survive serialization like the base fields do.

The async overload needs care with the operation context. `OperationContextScope` installs a thread-bound context, and `AddHttpHeaders` writes into `OperationContext.Current`. Awaiting inside the scope could resume on another thread and dispose the scope from the wrong one. So I start the channel call inside the scope, keep the pending task, leave the scope, and only then await. The existing dictionary-based async helper relies on the same idea: the outgoing message properties are taken when the call starts. The await uses `ConfigureAwait(false)`, because nothing after it touches UI state. The caller's own await still returns to its context.

Take a version with `Id = 42` and `M_Id = 7`, and a reply of `Success = false`, `Message = "Model not found"`. Today a caller who builds the dictionary and calls `DownloadObjFile(token, header)` gets the string "Model not found" back and treats it as a file name. With the new overload, the request carries `MDLID: 7` and `MSVID: 42`, and the call throws. The exception's message reads "The OBJ file of model 7, media sender version 42 could not be downloaded: Model not found", and `ServiceMessage` holds "Model not found".

For the same version with a reply of `Success = true`, `Message = "7_42.obj"`, both the old helper and the new overload return "7_42.obj". Only the way the headers are built differs.

For a reply with `Success = true` and an empty `Message`, the old helper returns the empty string. The new overload throws, and the message ends with a full stop because there is no service text to append. A null reply also throws, with `ServiceMessage` null. A null version throws `ArgumentNullException` before any scope is opened or request sent.

Nothing else has to change. The data contracts, the `Action` strings and the existing method signatures stay as they are, so all current calls compile and behave the same. A test should check several things. The typed overloads send both headers with the version's ids. A failed reply or an empty `Message` raises the new exception with the right ids and text. A successful reply returns `Message` verbatim. The exception round-trips its three fields through serialization. The async operations reach the same operations as their synchronous twins.

@@ -360,6 +360,65 @@
         }
     }
     
+    // Raised when the service does not hand back an OBJ file for a media sender version: either the reply
+    // says it failed or it names no file. The service's own text, if there was any, stays in ServiceMessage.
+    [System.SerializableAttribute()]
+    public partial class ObjFileDownloadException : System.Exception {
+        
+        private int ModelIdField;
+        
+        private int MediaSenderVersionIdField;
+        
+        private string ServiceMessageField;
+        
+        public ObjFileDownloadException(int modelId, int mediaSenderVersionId, string serviceMessage) : 
+                base(ObjFileDownloadException.BuildMessage(modelId, mediaSenderVersionId, serviceMessage)) {
+            this.ModelIdField = modelId;
+            this.MediaSenderVersionIdField = mediaSenderVersionId;
+            this.ServiceMessageField = serviceMessage;
+        }
+        
+        protected ObjFileDownloadException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
+                base(info, context) {
+            this.ModelIdField = info.GetInt32("ModelId");
+            this.MediaSenderVersionIdField = info.GetInt32("MediaSenderVersionId");
+            this.ServiceMessageField = info.GetString("ServiceMessage");
+        }
+        
+        public int ModelId {
+            get {
+                return this.ModelIdField;
+            }
+        }
+        
+        public int MediaSenderVersionId {
+            get {
+                return this.MediaSenderVersionIdField;
+            }
+        }
+        
+        public string ServiceMessage {
+            get {
+                return this.ServiceMessageField;
+            }
+        }
+        
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("ModelId", this.ModelIdField);
+            info.AddValue("MediaSenderVersionId", this.MediaSenderVersionIdField);
+            info.AddValue("ServiceMessage", this.ServiceMessageField);
+        }
+        
+        private static string BuildMessage(int modelId, int mediaSenderVersionId, string serviceMessage) {
+            string message = "The OBJ file of model " + modelId + ", media sender version " + mediaSenderVersionId + " could not be downloaded";
+            if (string.IsNullOrWhiteSpace(serviceMessage)) {
+                return message + ".";
+            }
+            return message + ": " + serviceMessage;
+        }
+    }
+    
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     [System.ServiceModel.ServiceContractAttribute(Namespace="", ConfigurationName="WCFService.IDalreMexService")]
     public interface IDalreMexService {
@@ -367,8 +426,14 @@
         [System.ServiceModel.OperationContractAttribute(Action="urn:DalreMexService/GetToken", ReplyAction="urn:DalreMexService/GetTokenResponse")]
         string GetToken();
         
+        [System.ServiceModel.OperationContractAttribute(Action="urn:DalreMexService/GetToken", ReplyAction="urn:DalreMexService/GetTokenResponse")]
+        System.Threading.Tasks.Task<string> GetTokenAsync();
+        
         [System.ServiceModel.OperationContractAttribute(Action="urn:DalreMexService/GetMediaSenderStatusByMSId", ReplyAction="urn:DalreMexService/GetMediaSenderStatusByMSIdResponse")]
         DalreMex.WCFService.MediaSenderStatusModel GetMediaSenderStatusByMSId(int Id);
+        
+        [System.ServiceModel.OperationContractAttribute(Action="urn:DalreMexService/GetMediaSenderStatusByMSId", ReplyAction="urn:DalreMexService/GetMediaSenderStatusByMSIdResponse")]
+        System.Threading.Tasks.Task<DalreMex.WCFService.MediaSenderStatusModel> GetMediaSenderStatusByMSIdAsync(int Id);
         
         [System.ServiceModel.OperationContractAttribute(Action="urn:DalreMexService/DownloadObjFile", ReplyAction="urn:DalreMexService/DownloadObjFileResponse")]
         DalreMex.WCFService.ResponseModel DownloadObjFile(string token);
@@ -391,6 +456,12 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public partial class DalreMexServiceClient : System.ServiceModel.ClientBase<DalreMex.WCFService.IDalreMexService>, DalreMex.WCFService.IDalreMexService {
         
+        // HTTP header that carries the model id (MediaSenderVersionModel.M_Id) of an OBJ download.
+        public const string ModelIdHeader = "MDLID";
+        
+        // HTTP header that carries the media sender version id (MediaSenderVersionModel.Id) of an OBJ download.
+        public const string MediaSenderVersionIdHeader = "MSVID";
+        
         public DalreMexServiceClient() {
         }
         
@@ -414,10 +485,18 @@
             return base.Channel.GetToken();
         }
         
+        public System.Threading.Tasks.Task<string> GetTokenAsync() {
+            return base.Channel.GetTokenAsync();
+        }
+        
         public DalreMex.WCFService.MediaSenderStatusModel GetMediaSenderStatusByMSId(int Id) {
             return base.Channel.GetMediaSenderStatusByMSId(Id);
         }
         
+        public System.Threading.Tasks.Task<DalreMex.WCFService.MediaSenderStatusModel> GetMediaSenderStatusByMSIdAsync(int Id) {
+            return base.Channel.GetMediaSenderStatusByMSIdAsync(Id);
+        }
+        
         public DalreMex.WCFService.MediasSenders GetMediaSenderById(string MSVId, int MId) {
             return base.Channel.GetMediaSenderById(MSVId, MId);
         }
@@ -435,6 +514,8 @@
         }
         
         // The model and version ids go as HTTP headers (MDLID, MSVID); the reply names the file the service wrote.
+        // These two overloads hand the reply back as it comes and leave ResponseModel.Success unchecked; the
+        // overloads that take a MediaSenderVersionModel build the headers themselves and fail on a bad reply.
         public string DownloadObjFile(string token, System.Collections.Generic.Dictionary<string, string> header) {
             using (new System.ServiceModel.OperationContextScope(this.InnerChannel)) {
                 this.AddHttpHeaders(header);
@@ -449,6 +530,32 @@
             }
         }
         
+        // Downloads the OBJ file of one media sender version, sending its M_Id and Id as MDLID and MSVID.
+        // Returns the file name the service wrote; throws ObjFileDownloadException if the reply reports
+        // failure or names no file.
+        public string DownloadObjFile(string token, DalreMex.WCFService.MediaSenderVersionModel version) {
+            System.Collections.Generic.Dictionary<string, string> header = DalreMexServiceClient.CreateObjFileHeaders(version);
+            DalreMex.WCFService.ResponseModel response;
+            using (new System.ServiceModel.OperationContextScope(this.InnerChannel)) {
+                this.AddHttpHeaders(header);
+                response = base.Channel.DownloadObjFile(token);
+            }
+            return DalreMexServiceClient.EnsureObjFileName(response, version);
+        }
+        
+        // Asynchronous form of DownloadObjFile(string, MediaSenderVersionModel). The call is started inside the
+        // operation scope and awaited only after the scope is left, since the scope is bound to this thread.
+        public async System.Threading.Tasks.Task<string> DownloadObjFileAsync(string token, DalreMex.WCFService.MediaSenderVersionModel version) {
+            System.Collections.Generic.Dictionary<string, string> header = DalreMexServiceClient.CreateObjFileHeaders(version);
+            System.Threading.Tasks.Task<DalreMex.WCFService.ResponseModel> pending;
+            using (new System.ServiceModel.OperationContextScope(this.InnerChannel)) {
+                this.AddHttpHeaders(header);
+                pending = base.Channel.DownloadObjFileAsync(token);
+            }
+            DalreMex.WCFService.ResponseModel response = await pending.ConfigureAwait(false);
+            return DalreMexServiceClient.EnsureObjFileName(response, version);
+        }
+        
         private void AddHttpHeaders(System.Collections.Generic.Dictionary<string, string> header) {
             System.ServiceModel.Channels.HttpRequestMessageProperty property = new System.ServiceModel.Channels.HttpRequestMessageProperty();
             foreach (System.Collections.Generic.KeyValuePair<string, string> item in header) {
@@ -456,5 +563,25 @@
             }
             System.ServiceModel.OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = property;
         }
+        
+        private static System.Collections.Generic.Dictionary<string, string> CreateObjFileHeaders(DalreMex.WCFService.MediaSenderVersionModel version) {
+            if ((version == null)) {
+                throw new System.ArgumentNullException("version");
+            }
+            System.Collections.Generic.Dictionary<string, string> header = new System.Collections.Generic.Dictionary<string, string>();
+            header.Add(DalreMexServiceClient.ModelIdHeader, version.M_Id.ToString());
+            header.Add(DalreMexServiceClient.MediaSenderVersionIdHeader, version.Id.ToString());
+            return header;
+        }
+        
+        private static string EnsureObjFileName(DalreMex.WCFService.ResponseModel response, DalreMex.WCFService.MediaSenderVersionModel version) {
+            if ((response == null)) {
+                throw new DalreMex.WCFService.ObjFileDownloadException(version.M_Id, version.Id, null);
+            }
+            if (((response.Success != true) || string.IsNullOrWhiteSpace(response.Message))) {
+                throw new DalreMex.WCFService.ObjFileDownloadException(version.M_Id, version.Id, response.Message);
+            }
+            return response.Message;
+        }
     }
 }
